Project paths that name the same place are not always recognised as such. Relative paths written with inner "." or ".." steps or doubled separators compare as different from their plain spelling, and "./" compares as if it were the root. Nothing counts as lying inside a relative folder written as the current folder, and folders above it miss paths below them. A project folder given relative to the working directory makes its own files look external when stored and escaping when resolved. All these spellings should be treated alike. Rooted paths and already tidy relative ones must compare as they do now.

ComparisonKey promises a key that two spellings of the same path share, and for fully qualified input it keeps that promise, because Path.GetFullPath folds dot steps and doubled separators. Relative input gets much less. The separators become '/', leading "./" pieces are stripped in a loop, a trailing slash goes, and that is all. Anything untidy in the middle of a relative path survives into the key.

Take "rtl/../rtl/top.v" and "rtl/top.v". Under the present lines the first has no leading "./" and no trailing slash, so its key is itself and the two count as different files. The same holds for "rtl//top.v" and "rtl/./top.v". With relative folding all of them give "rtl/top.v".

The loop also does damage of its own. For "./" it strips both characters, leaves an empty string, and the fallback then turns that into "/". The current folder ends up with the key of the file system root, while a plain "." keeps the key ".". Likewise ".//top.v" becomes "/top.v", which looks rooted. With segment folding, "./" and "." both give ".", and ".//top.v" gives "top.v".

This matters because the key is the shared basis for comparison throughout the program. The preprocessor compares include candidates through AreSameFile, the folder tree keeps its expanded nodes under these keys, and project comparison sorts by them. The right place for the repair is therefore the key itself, not each caller tidying its input first.

I could send relative paths through Path.GetFullPath as well, but that would tie the key to the process's current directory. The key would stop being relative, and two runs started in different places would produce different keys for the same stored path. A purely textual fold over '/' segments avoids this. It drops empty and "." segments and lets ".." cancel the segment before it. A ".." with nothing to cancel has to stay, so "a/../../b" becomes "../b" and not "b".

I want rooted text left exactly as it is. After the full path step, such text can still be a network path beginning with two slashes, where dropping empty segments would destroy the prefix, or a drive path whose "C:" must not be cancelled by a "..". So the fold applies only when the text neither starts with '/' nor has a colon as its second character. Everything else keeps the existing trailing slash rule, including the exception for ":/", and the fallback to "/" still covers a text made only of slashes.

IsContainedIn needs to follow. It compares keys by prefix, and that works for a named folder: once keys are folded, ".." can only appear at the front, so "rtl/" as a prefix really means below rtl. Today "rtl/../tb/top.v" starts with "rtl/" and is grouped under rtl although it names a file in tb; its folded key "tb/top.v" settles that without touching the prefix test.

The prefix test cannot work for a root that has no name, though. With root "." and path "rtl/top.v" it looks for "./" and says no. With root ".." it says no to "rtl/top.v", which does lie below the parent, and yes to "../../x", which does not. For a relative root consisting only of "." or ".." steps the sound question is how far each side climbs: the path is inside when it climbs no further than the root. That gives yes, yes and no for these three. A rooted path against such a root stays outside, since the two have no common base in the text.

The last piece is the project folder itself. ToStoredPath makes the file's path full and then asks whether it lies in projectDirectory exactly as passed. If that is "demo" and the working directory is "/work", the file is "/work/demo/top.v" while the folder's key is just "demo". The containment check fails and the absolute path is returned, even though the final line plainly intends to handle such a folder by calling Path.GetFullPath on it. Taking the full form once, before the check, yields "top.v".

Resolve and TryResolveEscapingRelative have the same mismatch. For "demo" and "top.v", Resolve reports EscapesProjectRoot, and the other method returns the full path as though the file had left the folder, which the include directory service then takes as an escaped entry. Comparing against the full root gives ProjectRelative and null respectively. I keep the root computation inside the existing try blocks, so a folder text that cannot be made full falls under the same exception filters as before. For a project folder that is already fully qualified nothing changes, because the key made it full anyway.

I considered having AreSameFile take the project folder, so that a relative and an absolute spelling could match as well. That would need every caller to supply a base, and a comparison without a base has no right to guess one. I leave it out; a relative key and a rooted key remain different on purpose.

One consumer deserves a check. Snapshots fold the keys of the constraints files into some combined value, probably a fingerprint. A tidy stored path keeps its key, so its contribution is unchanged, but a project that holds a path such as "xdc/../xdc/pins.xdc" will contribute a different key than before. If that value is saved and compared later, such a project could look changed once. I accept that, since the old key was the wrong one, but it still has to be confirmed.

Tests should pin the keys of "rtl/../rtl/top.v", "rtl//top.v", "./", ".//top.v" and "a/../../b", along with a network path and a drive root that must come through with their prefixes intact. For containment they should cover the roots ".", ".." and "rtl", each with a path inside and one outside. For the project folder, the same file should be stored and resolved once with a relative folder and once with its full form, expecting identical results, and a path such as "../lib/a.v" should still be reported as leaving the folder in both cases.

@@ -9,8 +9,9 @@
 /// </summary>
 internal static class ProjectPathPolicy
 {
-    /// <summary>A key two spellings of the same path share: full path for rooted paths, '/' separators,
-    /// no trailing separator, composed Unicode, case-folded (project paths are compared case-insensitively).</summary>
+    /// <summary>A key two spellings of the same path share: full path for rooted paths, folded '.', '..' and
+    /// empty segments for relative ones, '/' separators, no trailing separator, composed Unicode, case-folded
+    /// (project paths are compared case-insensitively). A relative path that folds away completely is ".".</summary>
     internal static string ComparisonKey(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return "";
@@ -24,10 +25,46 @@
         }
 
         text = text.Replace('\\', '/');
-        while (text.StartsWith("./", StringComparison.Ordinal)) text = text[2..];
-        if (text.Length > 1 && text.EndsWith('/') && !text.EndsWith(":/", StringComparison.Ordinal)) text = text.TrimEnd('/');
+        if (IsUnrooted(text)) text = FoldSegments(text);
+        else if (text.Length > 1 && text.EndsWith('/') && !text.EndsWith(":/", StringComparison.Ordinal)) text = text.TrimEnd('/');
         if (text.Length == 0) text = "/";
         return text.Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+
+    /// <summary>True when a text with '/' separators starts neither at a root nor with a drive.</summary>
+    private static bool IsUnrooted(string text) => !text.StartsWith('/') && !(text.Length > 1 && text[1] == ':');
+
+    /// <summary>Folds a relative text with '/' separators: no empty or '.' segments, and '..' only at the front.</summary>
+    private static string FoldSegments(string text)
+    {
+        string[] segments = text.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        int kept = 0;
+        foreach (string segment in segments)
+        {
+            if (segment == ".") continue;
+            // A ".." cancels the segment before it; with nothing left to cancel it is part of the path.
+            if (segment == ".." && kept > 0 && segments[kept - 1] != "..") kept--;
+            else segments[kept++] = segment;
+        }
+
+        return kept == 0 ? "." : string.Join('/', segments, 0, kept);
+    }
+
+    /// <summary>True when a key is relative and consists of '.' or '..' steps only, so it names no folder of its own.</summary>
+    private static bool IsUnnamedFolder(string key)
+        => IsUnrooted(key) && (key is "." or ".." || key.EndsWith("/..", StringComparison.Ordinal));
+
+    /// <summary>How many folders a relative key climbs before it names anything.</summary>
+    private static int LeadingParentCount(string key)
+    {
+        int count = 0;
+        while (key.StartsWith("../", StringComparison.Ordinal))
+        {
+            count++;
+            key = key[3..];
+        }
+
+        return key == ".." ? count + 1 : count;
     }
 
     /// <summary>True when both paths name the same file.</summary>
@@ -37,13 +74,16 @@
         return a.Length > 0 && string.Equals(a, ComparisonKey(pathB), StringComparison.Ordinal);
     }
 
-    /// <summary>True when <paramref name="path"/> is <paramref name="root"/> or lies below it.</summary>
+    /// <summary>True when <paramref name="path"/> is <paramref name="root"/> or lies below it. Two relative paths
+    /// are taken from the same base; a relative and a rooted path never contain each other.</summary>
     internal static bool IsContainedIn(string? path, string? root)
     {
         string p = ComparisonKey(path);
         string r = ComparisonKey(root);
         if (p.Length == 0 || r.Length == 0) return false;
         if (string.Equals(p, r, StringComparison.Ordinal)) return true;
+        // "." and ".." are no prefix of the paths below them: what counts is how far each side climbs.
+        if (IsUnnamedFolder(r)) return IsUnrooted(p) && LeadingParentCount(p) <= LeadingParentCount(r);
         return p.StartsWith(r.EndsWith('/') ? r : r + "/", StringComparison.Ordinal);
     }
 
@@ -59,17 +99,20 @@
     internal static string ToStoredPath(string? projectDirectory, string path)
     {
         string full;
+        string? root;
         try
         {
-            full = Path.GetFullPath(string.IsNullOrWhiteSpace(projectDirectory) ? path : Path.Combine(projectDirectory, path));
+            // The project folder may itself be relative to the current directory; compare full with full.
+            root = string.IsNullOrWhiteSpace(projectDirectory) ? null : Path.GetFullPath(projectDirectory);
+            full = Path.GetFullPath(root is null ? path : Path.Combine(root, path));
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return path;
         }
 
-        if (string.IsNullOrWhiteSpace(projectDirectory) || !IsContainedIn(full, projectDirectory)) return full;
-        return Path.GetRelativePath(Path.GetFullPath(projectDirectory), full).Replace('\\', '/');
+        if (root is null || !IsContainedIn(full, root)) return full;
+        return Path.GetRelativePath(root, full).Replace('\\', '/');
     }
 
     /// <summary>Resolves a stored path: an absolute path is an external reference, a relative one must stay inside the project folder.</summary>
@@ -90,8 +133,9 @@
             if (string.IsNullOrWhiteSpace(projectDirectory))
                 return new ProjectPathResolution(ProjectPathKind.Invalid, null, stored, "The project has no folder to resolve a relative path against.");
 
-            string full = Path.GetFullPath(Path.Combine(projectDirectory, stored.Replace('\\', Path.DirectorySeparatorChar)));
-            return IsContainedIn(full, projectDirectory)
+            string root = Path.GetFullPath(projectDirectory);
+            string full = Path.GetFullPath(Path.Combine(root, stored.Replace('\\', Path.DirectorySeparatorChar)));
+            return IsContainedIn(full, root)
                 ? new ProjectPathResolution(ProjectPathKind.ProjectRelative, full, stored, null)
                 : new ProjectPathResolution(ProjectPathKind.EscapesProjectRoot, null, stored, "The relative path leaves the project folder.");
         }
@@ -108,8 +152,9 @@
             return null;
         try
         {
-            string full = Path.GetFullPath(Path.Combine(projectDirectory, storedPath.Replace('\\', Path.DirectorySeparatorChar)));
-            return IsContainedIn(full, projectDirectory) ? null : full;
+            string root = Path.GetFullPath(projectDirectory);
+            string full = Path.GetFullPath(Path.Combine(root, storedPath.Replace('\\', Path.DirectorySeparatorChar)));
+            return IsContainedIn(full, root) ? null : full;
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
